After the team list is refreshed, its vertical scrolling still reflects the data it was first set up with. A list that grows past the first view cannot be scrolled, so the extra teams are out of reach, and one that shrinks to fit stays scrollable. Refreshing should settle scrolling by the same rule as the initial setup, and a list that no longer needs to scroll should come to rest at the top. Refreshing with a new list should also leave the caller's list untouched: today the component pads it with Empty entries and removes teams from it.

This component has two ways of receiving data, and they leave it in different states. Initialize takes a copy of the entries and sets m_ScrollRect.vertical by comparing the entry count with m_FirstViewingCount. Refresh pads the list and hands a new row count to the ListView, but never looks at the scroll flag. The comment in Initialize says as much: vertical scrolling is decided only there. Whatever the first data set required is what every later one gets.

The growing case hurts most. Take a first viewing count of 4 and an Initialize with 3 entries: 3 > 4 is false, so vertical is off. A later Refresh with 7 entries passes 4 rows to the ListView, because 7 / 2.0f rounds up to 4, yet vertical is still off. The user sees the first rows and cannot drag to the rest. With the new lines the same Refresh evaluates 7 > 4, turns vertical on, and then asks for the same 4 rows.

The shrinking case is milder but needs more care. Start with 5 entries and the same first viewing count, so vertical is on with 3 rows, and let a completed offer remove one team. Refresh then has 4 entries and 2 rows, and today vertical stays on although everything fits. Under the new rule 4 > 4 is false and it goes off. If the user had scrolled down beforehand, simply clearing the flag could strand the content at an offset that can no longer be dragged back. So when scrolling goes from on to off I stop any remaining movement and set verticalNormalizedPosition to 1, which is the top in a ScrollRect.

I do this before m_ListView.Refresh rather than after it, so that the rows are rebuilt with the content already at the top. How the ListView picks the rows to draw is its own business, and it probably works from the content position, so this order looks the safer one. It still has to be checked on a real screen that its refresh does not put an old offset back.

The comparison itself moves into IsScrollNeeded, which Initialize and Refresh both use, so the two cannot drift apart again. Initialize keeps assigning the flag directly and does not go through UpdateScroll. At that point the ListView has not been set up for the new data yet, and moving the content there would add a side effect that the initial setup does not have now. The result for the flag in Initialize is exactly what it is today.

Padding does not upset the rule. Refresh adds Empty entries only up to m_FirstViewingCount, and the test is a strict greater-than, so a padded list never counts as overflowing. One team with a first viewing count of 4 becomes 4 entries and 2 rows, and scrolling stays off. Empty entries that a caller supplies itself do count, just as they do in Initialize, and I see no reason to treat them differently in one path only.

The second difference is ownership. Refresh with a list assigns the caller's object to m_TeamList, so the padding and the removals land in that object. A caller that passes 2 teams with a first viewing count of 4 finds 4 entries in its own list afterwards, two of them Empty. This also touches the scroll decision, which now depends on the count at every refresh: if the caller and the component both change one list, that count is no longer the component's alone. Clearing m_TeamList and adding the incoming entries gives the same contents on screen and leaves the caller's 2 teams as they were.

An alternative would be to keep the shared list and pad a temporary one for display, but removals would still reach the caller after a Refresh and not after an Initialize. Copying on both paths is simpler and makes them agree. The cost is that a caller which relied on a completed offer vanishing from its own list after a Refresh no longer gets that. Both team select views pass a list to Initialize as well as to Refresh, so they already meet the copying behaviour; whether either of them reuses an old list for a later Refresh is worth checking.

Those two views also differ in what they pass as the first viewing count: one uses a constant, the other a value called listCount. If listCount is simply the size of the first list, which is probable, that screen starts with scrolling off and becomes scrollable only when a refresh brings more entries. That is the wanted behaviour, and no signature has to change for it.

A test should pin down the flag around the boundary: with a first viewing count of 4, a Refresh to 4 entries leaves vertical off and one to 5 turns it on, whichever state Initialize left behind. It should also scroll down, shrink the data to 4 and expect the content at the top, and confirm that a list handed to Refresh keeps its count and contents. The existing comments that describe the shared list and the Initialize-only decision become false, so they are reworded too.

@@ -3,7 +3,8 @@
  * is half the data count, rounded up. Initialize copies the data and callbacks and sets up the
  * ListView. The ListView then calls OnInitItem and OnUpdateItem for each row. When an entry is
  * clicked, the caller's callback is given a completion action. Running that action removes the
- * team from the shared m_TeamList and calls Refresh, which pads the list back with Empty entries.
+ * team from this component's own copy of the list and calls Refresh, which pads the copy back with
+ * Empty entries and decides again whether the list scrolls.
  */
 using UnityEngine;
 
@@ -48,8 +49,8 @@
 	// マップ情報.
 	private uint	m_MapId;
 	/// <summary>
-	/// Minimum entry count: Refresh pads up to it, and Initialize compares against it to decide
-	/// whether to scroll.
+	/// Minimum entry count: Refresh pads up to it, and both Initialize and Refresh let the list
+	/// scroll only when it holds more entries than this.
 	/// </summary>
 	private int		m_FirstViewingCount;
 
@@ -65,15 +66,23 @@
 			// added, giving 4 entries and 2 rows.
 			m_TeamList.Add( new OfferTeamListData( OfferTeamListData.eDisplayKind.Empty, false ) );
 		}
+		// The entry count may have changed since the last call, so decide scrolling again before
+		// the rows are rebuilt.
+		UpdateScroll();
+
 		// 1アイテムで２人分のデータを持つので、データ数/2 のアイテムを生成する.
 		m_ListView.Refresh( Mathf.CeilToInt( m_TeamList.Count / 2.0f ) );
 	}
 
+	/// <summary>
+	/// Replaces the entries and refreshes the rows. The caller's list itself is never modified.
+	/// </summary>
 	public void Refresh( System.Collections.Generic.List<OfferTeamListData> list )
 	{
-		// Unlike Initialize, which copies into its own list, this adopts the caller's list object,
-		// so later padding and removals act on that list.
-		m_TeamList = list;
+		// Copies the entries as Initialize does, so later padding and removals act only on this
+		// component's own list.
+		m_TeamList.Clear();
+		m_TeamList.AddRange( list );
 		Refresh();
 	}
 	
@@ -86,9 +95,9 @@
 		m_MapId = mapId;
 		m_FirstViewingCount = firstViewingCount;
 
-		// Vertical scrolling is decided only here, not in Refresh. Example: 3 entries with a first
-		// viewing count of 4 leave it off.
-		m_ScrollRect.vertical = m_TeamList.Count > m_FirstViewingCount;
+		// Only the flag is set here; the rows are not set up yet, so the position is left alone.
+		// Refresh applies the same rule again whenever the entries change.
+		m_ScrollRect.vertical = IsScrollNeeded();
 
 		var offsetHeight = 0f;
 		if( m_OffsetRect != null )
@@ -100,6 +109,30 @@
 		m_ListView.Initialize( this, Mathf.CeilToInt( m_TeamList.Count / 2.0f ), 8, offsetHeight );
 	}
 	
+	/// <summary>
+	/// True when there are more entries than the first view holds. Example: with a first viewing
+	/// count of 4, 4 entries do not scroll and 5 entries do.
+	/// </summary>
+	private bool IsScrollNeeded()
+	{
+		return m_TeamList.Count > m_FirstViewingCount;
+	}
+
+	/// <summary>
+	/// Matches vertical scrolling to the current entry count.
+	/// </summary>
+	private void UpdateScroll()
+	{
+		var isScrollNeeded = IsScrollNeeded();
+		if( m_ScrollRect.vertical && !isScrollNeeded )
+		{
+			// Once scrolling is off the user cannot drag the list back, so return it to the top.
+			m_ScrollRect.StopMovement();
+			m_ScrollRect.verticalNormalizedPosition = 1.0f;
+		}
+		m_ScrollRect.vertical = isScrollNeeded;
+	}
+
 	public void OnAnimationStart( ListView.IListItem item, bool enable, bool isRefresh )
 	{
 		// 何もしない.
